The patient query in the billing exporter takes its primary sort key from the callback that lays out the patient grid. So the order follows whatever columns the grid shows, including the formatted status text, and a change to the layout can reorder the data. The secondary key is a filter setup callback.

Patients should sort by code, then by last name, first name and date of birth, all descending as now. Status should no longer influence the order, nor should the filter setup. The grid itself must keep its columns, captions and column order.

ConfigurePatientSort asks for a descending order with two keys. The first is a cached delegate bound to ConfigurePatientColumns, and the second is one bound to ConfigurePatientFilters. Neither is a sort definition by name or by purpose. ConfigurePatientColumns is the method that builds the patient grid: it adds Code, LastName, FirstName, DateOfBirth and StatusFormatted, each with its own caption builder. OrderBy accepts an action over a GridColumnConfigurator, so it probably runs that action and sorts on the columns it adds, in the order they are added.

On that reading the order of the query is a side effect of the grid. The first key is not one value but all five columns. If someone moves StatusFormatted to the front for readability, the patients regroup by status although nobody touched the sort. StatusFormatted is also a poor key by itself: its name suggests display text, which probably varies with the language and may not map to anything the data source can sort on. The caption builders come along too, though a caption means nothing to a sort.

Take two records with code P100, both Ann Young, born 1 May 1980, one with the status text Active and the other Inactive. Today the first four columns tie, the status text decides, and Inactive comes first because descending text order puts I before A. With dedicated keys, code, last name, first name and birth date still tie, and status is not consulted, so these keys leave the two records unordered relative to each other. That is honest: nothing in the wanted order separates them.

For ordinary records the outcome stays put. With P200 Adams and P100 Young, the code decides and P200 comes first, before and after. With two P100 records named Adams and Young, the code ties and Young comes first in both cases, since last name is the second column today and leads the second key afterwards. I keep Code leading, the same sequence of names and birth date, and ColumnSortOrder.Descending on both calls, so only the influence of status and of the filter callback goes away.

The smallest remedy is to give the sort its own callbacks. ConfigurePatientSortCode adds only Code, and ConfigurePatientSortName adds LastName, FirstName and DateOfBirth without caption builders. They have the same parameter type as the callbacks passed today, so OrderBy and ThenOrderBy are called in the same form. Passing a property selector straight to OrderBy would read better, but I would be guessing at an overload. Trimming ConfigurePatientColumns is no option either, because the grid needs all five columns.

The caching needs a little care. ClearOrderEntry1 and ClearOrderEntry2 are public static fields, and another part of the class may read them expecting the layout or filter callback. Putting sort keys under those names could hand such a reader a grid with one bare column. I therefore store the new delegates in PatientSortCodeAction and PatientSortNameAction and leave the two existing fields declared. This method no longer fills them, and since they could already be null before the sort first ran, any reader should already cope with that.

The second key deserves a check before this is settled. I do not rely on what ConfigurePatientFilters adds; if it contributes a column that really is meant as a tie-breaker, that column belongs in the new name callback. As things stand it comes after a first key that already covers five columns, so it probably matters only when all of those tie.

A test should pin the order rather than the delegates. It should cover different codes, equal codes with different last names, and equal names with different birth dates, all descending. It should also confirm that two records differing only in status are not separated by the requested keys, and that the grid still receives its five columns in the present sequence. The comments on the sort and at the head of the class have to follow, because they describe the old keys and say that every delegate sets a caption.

@@ -3,8 +3,9 @@
  * and a descending sort for a patient query. Each static field starts null. The method that uses
  * it fills it on first call through a `??` assignment bound to a method on `Instance`, and later
  * calls reuse the stored delegate. The configure methods add columns and pass these cached
- * delegates in. The delegates set each column's caption, and for the birth date a display format
- * too, from `ResourceStrings`.
+ * delegates in. The column delegates set each column's caption, and for the birth date a display
+ * format too, from `ResourceStrings`. The patient sort has delegates of its own, which only name
+ * the sort keys and set no caption.
  */
 using System;
 using DevExpress.Data;
@@ -26,6 +27,11 @@
             public static Action<GridColumnBuilder2<ClientSummary, string>> LisNameAction;
             public static Action<GridColumnConfigurator<PatientModel2>> ClearOrderEntry1;
             public static Action<GridColumnConfigurator<PatientModel2>> ClearOrderEntry2;
+            /// <summary>
+            /// Sort keys of the patient query, kept apart from the delegates that lay out the grid.
+            /// </summary>
+            public static Action<GridColumnConfigurator<PatientModel2>> PatientSortCodeAction;
+            public static Action<GridColumnConfigurator<PatientModel2>> PatientSortNameAction;
             public static Action<GridColumnBuilder2<PatientModel2, string>> PatientCodeAction;
             public static Action<GridColumnBuilder2<PatientModel2, string>> PatientLastNameAction;
             public static Action<GridColumnBuilder2<PatientModel2, string>> PatientFirstNameAction;
@@ -79,14 +85,15 @@
             }
 
             /// <summary>
-            /// Sorts descending by the `ClearOrderEntry1` delegate as the primary key and then
-            /// descending by `ClearOrderEntry2`. Each delegate is created once and reused on later
+            /// Sorts descending by code as the primary key and then descending by last name, first
+            /// name and birth date. The keys do not come from the grid layout, so the columns shown
+            /// there have no effect on the order. Each delegate is created once and reused on later
             /// queries.
             /// </summary>
             internal void ConfigurePatientSort(IDtoQuery<PatientDTO, PatientModel2> query)
             {
-                query.OrderBy(ClearOrderEntry1 ?? (ClearOrderEntry1 = Instance.ConfigurePatientColumns), ColumnSortOrder.Descending)
-                    .ThenOrderBy(ClearOrderEntry2 ?? (ClearOrderEntry2 = Instance.ConfigurePatientFilters), ColumnSortOrder.Descending);
+                query.OrderBy(PatientSortCodeAction ?? (PatientSortCodeAction = Instance.ConfigurePatientSortCode), ColumnSortOrder.Descending)
+                    .ThenOrderBy(PatientSortNameAction ?? (PatientSortNameAction = Instance.ConfigurePatientSortName), ColumnSortOrder.Descending);
             }
 
             /// <summary>
@@ -96,11 +103,33 @@
             /// </summary>
             internal void ConfigurePatientColumns(GridColumnConfigurator<PatientModel2> columns)
             {
+                // Grid layout only. `ConfigurePatientSort` names its own keys, so a change to these
+                // columns does not reorder the query.
                 columns.AddEditableColumn(x => x.Code, PatientCodeAction ?? (PatientCodeAction = Instance.ApplyPatientCodeSort2))
                     .AddEditableColumn(x => x.LastName, PatientLastNameAction ?? (PatientLastNameAction = Instance.ApplyPatientLastNameSort))
                     .AddEditableColumn(x => x.FirstName, PatientFirstNameAction ?? (PatientFirstNameAction = Instance.ApplyPatientFirstNameSort))
                     .AddEditableColumn(x => x.DateOfBirth, PatientBirthDateAction ?? (PatientBirthDateAction = Instance.ApplyPatientBirthDateSort))
                     .AddEditableColumn(x => x.StatusFormatted, PatientStatusAction ?? (PatientStatusAction = Instance.ApplyPatientStatusSort));
+            }
+
+            /// <summary>
+            /// Primary sort key of the patient query. Passes no builder callback, because a sort
+            /// key needs no caption.
+            /// </summary>
+            internal void ConfigurePatientSortCode(GridColumnConfigurator<PatientModel2> columns)
+            {
+                columns.AddEditableColumn(x => x.Code);
+            }
+
+            /// <summary>
+            /// Orders patients that share a code. StatusFormatted is left out on purpose: it is
+            /// display text and must not decide the order.
+            /// </summary>
+            internal void ConfigurePatientSortName(GridColumnConfigurator<PatientModel2> columns)
+            {
+                columns.AddEditableColumn(x => x.LastName)
+                    .AddEditableColumn(x => x.FirstName)
+                    .AddEditableColumn(x => x.DateOfBirth);
             }
 
             internal void ApplyPatientCodeSort2(GridColumnBuilder2<PatientModel2, string> column)
